Looking up a plugin by name only works on an exact, case-sensitive match. Names often come from configuration files or user input where the casing can differ ("exporter" versus "Exporter"), and today such lookups quietly return null. Callers need a public `Find` method that takes the name and a flag saying whether case should be ignored. The existing name indexer must keep its exact-match behaviour.

The string indexer on the collection walks `InnerList` and returns the first `PluginContainer` whose `PluginName == strPluginName`. Assuming `PluginName` is a string, which it probably is given that comparison, this is an ordinal, case-sensitive match. A null name matches a container whose name is null, and anything that is not a `PluginContainer` is skipped. There is no other way to look a plugin up by name. So a caller holding a name with different casing gets null and has to copy the loop to do its own comparison.

I want one search routine that takes the comparison mode as a parameter. It will be a public method, `Find(string strPluginName, bool ignoreCase)`. It picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` and compares with the static `String.Equals(a, b, comparison)`. The indexer then becomes a one-line call to `Find(strPluginName, false)`. The loop lives in one place and the indexer's result cannot drift from the method's.

I considered a second indexer or a `Contains(string)` overload, but I rejected both. Indexers cannot carry a named flag, so the call would read poorly. A `Contains(string)` overload would also change overload resolution for anyone who passes a string to `Contains(object)` today. At present such a call simply returns false, and it should keep doing so. A plain method with a bool keeps existing calls untouched.

Using the static `String.Equals` keeps the null semantics of the old `==` check. Two nulls compare equal, and null against a non-null name compares unequal, in both modes. So `this[null]` still finds a container with a null `PluginName`. With `StringComparison.Ordinal`, the indexer's results are the same as before for every input. The first match still wins, so with duplicate names, or names that differ only in case when `ignoreCase` is true, the earliest entry in the list is returned. I use ordinal-ignore-case rather than a culture-aware comparison because plugin names are identifiers, and the result should not depend on the thread's culture. `StringComparison` lives in `System`, which the file already imports. The comment about ordinal comparison and null names moves with the loop into the new method, and the indexer's doc comment stays correct.

Take a collection holding one container named "Exporter". Today `this["exporter"]` returns null, and it still does afterwards. `Find("exporter", true)` returns that container, and `Find("exporter", false)` returns null. `this["Exporter"]` returns the container both before and after. A test should pin down several things:
- the indexer stays case-sensitive;
- the ignore-case search finds a differently cased name;
- null matches a null-named container;
- the first of two case-variant duplicates is returned.

@@ -97,20 +97,8 @@
 		{
 			get 
 			{
-				PluginContainer tmpPluginCntr = null;
-
-				// Search for inner list and find the item that you need
-				for (int i = 0; i < InnerList.Count; i++) 
-				{
-					tmpPluginCntr = InnerList[i] as PluginContainer;
-					// This returns the first match by ordinal string comparison; a null name
-					// matches a container whose PluginName is null.
-					if (tmpPluginCntr != null && tmpPluginCntr.PluginName == strPluginName) 
-					{
-						return tmpPluginCntr;
-					}
-				}
-				return null;
+				// Exact, case-sensitive lookup
+				return Find(strPluginName, false);
 			}
 		}
 
@@ -130,6 +118,31 @@
 				InnerList.Contains(objPlugin));
 		}
 
+		/// <summary>
+		/// Searches the list for a PluginContainer with the given name, optionally ignoring case.
+		/// </summary>
+		/// <param name="strPluginName">Name of the PluginContainer to look for</param>
+		/// <param name="ignoreCase">True to compare names without regard to case, false for an exact ordinal match</param>
+		/// <returns>The first PluginContainer with a matching name, or null if there is none</returns>
+		public PluginContainer Find(string strPluginName, bool ignoreCase) 
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			PluginContainer tmpPluginCntr = null;
+
+			// Search for inner list and find the item that you need
+			for (int i = 0; i < InnerList.Count; i++) 
+			{
+				tmpPluginCntr = InnerList[i] as PluginContainer;
+				// This returns the first match by ordinal string comparison; a null name
+				// matches a container whose PluginName is null.
+				if (tmpPluginCntr != null && String.Equals(tmpPluginCntr.PluginName, strPluginName, comparison)) 
+				{
+					return tmpPluginCntr;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
